The race position readout only knows four place labels: "1st", "2nd", "3rd" and "4th". The trigger accepts vehicles as long as the count so far is at most `GameManager.Instance.totalenemyVehicles`. With four or more enemies, a player who crosses fifth or later indexes past the end of the label table. That throws inside the trigger callback, and the on-screen place is never updated. Any place should show a correct ordinal label, such as "5th", "11th", "21st" or "22nd". The first four places must keep exactly the text they show today.

Today, `OnTriggerEnter` only acts for colliders tagged "Player" or "enemy", and only while `counter <= GameManager.Instance.totalenemyVehicles`. That check uses the count before the new vehicle is recorded. When `checkForDupilicate` sees a root name it has not seen before, it appends the name, increments `counter` and returns false. If that vehicle is the player, the label is taken straight from `posText[counter-1]`. `posText` is a fixed four-element array, so only places 1 to 4 have a label.

The limit check is what makes this fragile. With three enemies, the largest count that passes the check is 3, which becomes 4 after recording, so `posText[3]` gives "4th" and nothing breaks. With four enemies, a count of 4 still passes `counter <= 4` and becomes 5, and `posText[4]` is out of range. Unity logs the IndexOutOfRangeException from the trigger, `mainScript.posTxt.text` keeps its old value, and the player sees a stale place. Larger fields fail the same way for every place past the fourth. The code already reads the enemy count from `GameManager` rather than assuming three, so bigger fields are a case it is expected to handle.

One option is to grow `posText` to some larger fixed size. That only moves the ceiling, and the array would have to track whatever the game manager allows. Another option is to clamp the index to the last entry. That would show "4th" for a player who is really sixth, which is worse than the crash because it is silently wrong. I prefer to compute the label for any positive place. English ordinals follow a small rule: numbers whose last two digits are 11, 12 or 13 take "th". Otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd", and every other number takes "th".

I keep `posText` and use it first. The new helper, `placeLabel(int place)`, returns `posText[place - 1]` whenever the place falls inside the table. Places 1 to 4 therefore come from the same strings as now, and if the table is ever localised or restyled, those entries still win. Only places beyond `posText.Length` fall through to the computed suffix. `OnTriggerEnter` calls `placeLabel(counter)` instead of indexing the array directly. The comment beside that call cites `posText[2]` as the example, so I rewrite it to describe the label instead of the array slot. I also update the doc comment on `posText`, which calls it "indexed by counter minus one; four entries", and the file header, so neither implies a four-place limit.

On edge cases: `counter` is at least 1 whenever `checkForDupilicate` returns false, because the first unseen name always increments it. Place 0 or a negative place should not reach the helper. Still, it is cheap to return the bare number in that case rather than index with -1. The suffix is chosen with `place % 100` for the teens rule and `place % 10` for the rest, so 111 gives "111th" and 121 gives "121st". Duplicate names, enemy crossings and the limit check behave exactly as before. Only the text chosen for the player changes, and only for places above four.

Two examples. With `totalenemyVehicles` at 3 and the player crossing as the third distinct vehicle, `counter` becomes 3. The current code shows `posText[2]`, "3rd". The new code takes the table branch of `placeLabel(3)` and shows "3rd" as well. With `totalenemyVehicles` at 5 and the player crossing sixth, the check sees 5 <= 5 and `counter` becomes 6. The current code throws on `posText[5]` and the readout does not change. The new code skips the table, finds 6 % 100 = 6 (not a teen) and 6 % 10 = 6, and shows "6th".

A test should place the line with `Scenes.Add<handlePosition>("positionLine")`, as the race tests already do, and set up enough enemies for the limit to allow it. It should then drive the player through as fifth or later and assert that the text reads "5th" rather than that the callback throws. A second case should cross the player first and check "1st", to pin down that the table entries are unchanged.

The helper itself deserves direct coverage of the awkward numbers: 11, 12 and 13 give "th", while 21, 22, 23 and 101 give "st", "nd", "rd" and "st". The first three are the cases a naive last-digit rule gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's place as vehicles tagged "Player" or "enemy" cross this trigger. Each
  * distinct root object name is recorded once, and counter holds how many distinct vehicles have
- * crossed. The player's place is therefore the count at the moment the player is recorded.
+ * crossed. The player's place is therefore the count at the moment the player is recorded,
+ * shown as an ordinal label for any number of places, not only the first four.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
     trackGameObjects mainScript;
     bool once, once1;
     /// <summary>
-    /// Place labels indexed by counter minus one; four entries.
+    /// Labels for the first four places, indexed by place minus one. Later places are labelled
+    /// by placeLabel with a computed ordinal suffix.
     /// </summary>
     string[] posText = new string[4] {"1st", "2nd", "3rd", "4th"};
     List<string> vehiclesNames = new List<string>();
@@ -33,6 +35,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label for a 1-based place: the posText entry while the table covers it,
+    /// otherwise the number with its English ordinal suffix ("5th", "11th", "21st", "102nd").
+    /// </summary>
+    string placeLabel(int place)
+    {
+        if (place >= 1 && place <= posText.Length)
+        {
+            return posText[place - 1];
+        }
+
+        if (place < 1)
+        {
+            return place.ToString();
+        }
+
+        int lastTwo = place % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return place + "th";
+        }
+
+        switch (place % 10)
+        {
+            case 1:
+                return place + "st";
+            case 2:
+                return place + "nd";
+            case 3:
+                return place + "rd";
+            default:
+                return place + "th";
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Player" || other.gameObject.tag == "enemy")
@@ -50,8 +87,8 @@
                     else if (other.gameObject.tag == "Player")
                     {
                         // checkForDupilicate has just incremented counter, so if the player is the
-                        // third distinct vehicle it gets posText[2], "3rd".
-                        mainScript.posTxt.text = posText[counter-1];
+                        // third distinct vehicle it gets "3rd", and the sixth gets "6th".
+                        mainScript.posTxt.text = placeLabel(counter);
                     }
                 }
             }
